The contract search takes its period from Start_day and End_day exactly as the caller sets them. If a date box is emptied, the date arrives as DateTime.MinValue, which a SQL Server datetime parameter cannot hold, so the load fails instead of searching without that limit. A time of day left on Start_day also moves the start of the period past midnight, so contracts dated that day can be missed. An unset date should leave its side of the period open, dates too early for SQL Server should not break the search, and both dates should count as whole days. Searches with ordinary midnight dates must behave as before.

LoadData hands Start_day and End_day straight to AddInParameter with DbType.DateTime. Nothing sits between the public fields and the database, so whatever a caller puts there becomes the period of the query. The defaults are DateTime.Today, which is a date at midnight, and for values of that shape the binding is fine. The trouble begins with the other values a DateTime can hold.

The first is the unset value. The contract list form fills both fields with Convert.ToDateTime over the edit value of a date box, and for a null object that call returns DateTime.MinValue, 0001-01-01. A SQL Server datetime starts at 1753-01-01, so the provider refuses the parameter with an overflow error when the command runs. The table is cleared just after the parameters are bound, so the user probably ends up with an error and an empty list, although an empty date box most naturally means no limit on that side.

The second is the time of day. Convert.ToDateTime keeps whatever time the value carries. With Start_day at 2024-03-01 15:30, p_start_date is 15:30 today, and a contract dated 2024-03-01 at midnight falls before it. The field names and their defaults both speak of days, so the same two dates should describe the same period whatever time clings to them. With the new lines that input is bound as 2024-03-01 00:00, and the contract is inside the period again, assuming the formula clause compares in the usual inclusive way.

I could correct this in the form, but the overflow belongs to how this class binds its parameters, and any other caller would have to repeat the rule. I could also normalise when the fields are assigned, but they are plain public fields. Turning them into properties would change what a caller reads back and would alter a public member for no gain. Working out the bound values inside LoadData leaves Start_day and End_day holding exactly what was assigned.

Another option is to leave the date clause out when a date is unset. The clause is a single formula constant that presumably uses both parameters, so dropping it because one date is missing would throw away the other limit too. Binding the outermost day that SQL Server accepts keeps the clause whole and opens only the side that is unset. SqlDateTime in the standard library already supplies those limits, so I need no hand-written year constants, only the System.Data.SqlTypes import.

The two sides are not symmetrical, which is why each gets its own small method. For the start, raising anything too early to 1753-01-01 is right both for the unset value and for a mistyped year such as 0204, because nothing that could be stored as a datetime lies before it. For the end, the same treatment of the unset value would close the period in 1753 and return next to nothing. GetPeriodEnd therefore recognises DateTime.MinValue first and answers with 9999-12-31. An end day that is merely too early, say 1700-05-01, is a real if odd limit, so it is raised to 1753-01-01 and still acts as a very early end.

As an example, take Start_day at DateTime.MinValue and End_day at 2024-03-31. At present p_start_date is 0001-01-01 and the load fails. With the new lines p_start_date is 1753-01-01, p_end_date is 2024-03-31, and the search covers everything up to that day. With Start_day at 2024-03-01 and End_day unset, p_end_date becomes 9999-12-31. With both at midnight on ordinary dates, the bound values are identical to today's.

I leave a reversed period alone. If Start_day is later than End_day, both values still go through in that order, as they do now. Swapping them would be a guess about what the user meant, and it is a separate question from dates that cannot be bound or that carry a stray time.

One thing still has to be checked: whether either formula clause does date arithmetic on the parameters themselves. Adding a day to 9999-12-31 would overflow on the server. Even then an unset date would be no worse off than now, since it already fails, but it would mean picking a slightly less extreme limit. The comments on the two fields and the description at the top also need to state the new rule, because callers now have a meaning for DateTime.MinValue to rely on.

A test should pin down the values bound for p_start_date and p_end_date: midnight dates unchanged, a time of day cut off on both, an unset start giving 1753-01-01, an unset end giving 9999-12-31, and an end in 1700 giving 1753-01-01. It should also confirm that the two fields keep their assigned values after LoadData, and that an unset side loads rows with either setting of Is_Find_StartDate.

@@ -3,7 +3,8 @@
  * working against the "_tmp_hr_employee_contract_v2" table name. The constructors fill the shared
  * DataSet with a one-row template when asked and then register the field list. LoadData builds a
  * contract query filtered by the user's organizations and by a start-date or end-date clause,
- * binding Start_day and End_day as parameters. After every load, LoadOtherDm makes sure the
+ * binding Start_day and End_day as whole-day parameters. A date left at DateTime.MinValue counts
+ * as unset and leaves its side of the period open. After every load, LoadOtherDm makes sure the
  * organization, area and salary lookup tables are also present in the same DataSet.
  */
 using GARRERIA.Base.Systems;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 namespace GARRERIA.HRMBusiness.HR
 {
     public class Hr_Employee_Contract_V2 : ObjectBase
@@ -24,10 +26,15 @@
         /// </summary>
         public bool Is_Find_StartDate = false;
         /// <summary>
-        /// Bound as p_start_date on every LoadData call, whichever clause is chosen; both dates
-        /// default to today.
+        /// First day of the period, bound as p_start_date on every LoadData call, whichever clause
+        /// is chosen; both dates default to today. The time of day is ignored, and
+        /// DateTime.MinValue means unset: the period is then open at the start.
         /// </summary>
         public DateTime Start_day = DateTime.Today;
+        /// <summary>
+        /// Last day of the period, bound as p_end_date on every LoadData call. The time of day is
+        /// ignored, and DateTime.MinValue means unset: the period is then open at the end.
+        /// </summary>
         public DateTime End_day = DateTime.Today;
 
         public Hr_Employee_Contract_V2(GARRERIA.Base.Systems.GARRERIAMain ftsmain, bool isempty) : base(ftsmain, "_tmp_hr_employee_contract_v2")
@@ -101,8 +108,10 @@
             // Both date parameters are added even though only one of the two formula clauses is
             // appended.
             System.Data.Common.DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(p_str_condition);            
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, "p_start_date", DbType.DateTime, Start_day);            
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, "p_end_date", DbType.DateTime, End_day);
+            // The fields are not bound as they stand: they may carry a time of day, or a date that
+            // a SQL Server datetime cannot hold.
+            this.GARRERIAMain.DbMain.AddInParameter(cmd, "p_start_date", DbType.DateTime, GetPeriodStart());
+            this.GARRERIAMain.DbMain.AddInParameter(cmd, "p_end_date", DbType.DateTime, GetPeriodEnd());
             // Clearing first makes the loaded rows replace the previous result instead of being
             // added to it; DataTable is then re-read from the DataSet by name.
             if (DataTable != null) DataTable.Clear();
@@ -110,6 +119,39 @@
             DataTable = DataSet.Tables[TableName];
             LoadOtherDm();
         }
+
+        /// <summary>
+        /// Start_day as LoadData binds it: at midnight, and never before the first day SQL Server
+        /// accepts.
+        /// </summary>
+        private DateTime GetPeriodStart()
+        {
+            // An unset start needs no case of its own: DateTime.MinValue is raised to the first
+            // accepted day, which leaves the period open at the start.
+            return LimitToSqlDay(Start_day);
+        }
+
+        /// <summary>
+        /// End_day as LoadData binds it: at midnight, or the last day SQL Server accepts when it is
+        /// unset.
+        /// </summary>
+        private DateTime GetPeriodEnd()
+        {
+            // Raising an unset end to the first accepted day would close the period instead of
+            // opening it, so it is handled before the limit is applied.
+            if (End_day.Date == DateTime.MinValue)
+            {
+                return SqlDateTime.MaxValue.Value.Date;
+            }
+            return LimitToSqlDay(End_day);
+        }
+
+        private static DateTime LimitToSqlDay(DateTime day)
+        {
+            DateTime firstDay = SqlDateTime.MinValue.Value;
+            return day.Date < firstDay ? firstDay : day.Date;
+        }
+
         public override void LoadEmptyData()
         {
             if (DataTable != null) DataTable.Clear();
